Some price zones on the chart have no readable name. When two zone labels would collide, the later one loses its text entirely. A zone whose middle lies outside the bounds has its label clipped away, even if its band reaches into view. Traders then see a coloured band and cannot tell which level it is.

Every drawn zone should show its whole label inside the bounds, as close to its middle as free space allows, with a thin mark tying a moved label to its line. Labels that already fit should normally stay put. A label may be left out only when there is no room.

The label step in DrawLevelLines has one answer to crowding: it checks whether any position in labelPositions lies within 11 px of labelY, and if so it draws nothing. The band and the dashed line are still drawn, as the summary says, so the user gets a coloured zone with no name. Zones tend to cluster around the same prices, so this probably happens exactly where the chart is most interesting.

There is a second way to lose a label. The text is always drawn just above labelY, from labelY minus the text height minus 1 down to labelY minus 1, and everything sits inside PushClip(bounds). If the middle of a zone lies above the top edge, the text is clipped away even though the zone's lower part can still reach into view. Worse, that unseen label has already added its position to labelPositions, so it can suppress a visible neighbour just inside the edge.

Two examples, assuming bounds from 0 to 400 and a text height of 12. Labels wanted at 110.5 and 118.5 are 8 px apart, so today the second zone shows no text. With the new placement the second label goes to 121.5, the closest position that is 11 px from the first. A zone with highY at -80 and lowY at 20 has its labelY at -29.5, so today its text starts at -42.5 and is entirely clipped. With the new placement it sits at 13.5, so the text runs from 0.5 to 12.5 and is whole.

I want one rule for both cases: find the position nearest to the wanted one that keeps the text inside the bounds and at least 11 px from every placed label. The only positions worth testing are the wanted one clamped to the bounds and the points exactly 11 px above or below each label already placed, because the nearest free point is always one of those. That is simpler than stepping pixel by pixel, and it has a natural end: if no candidate survives, there is no room and the label is left out. Joining colliding names into one text is the other option, but the zones can have different colours and each label carries its own midpoint price, so a joined label would get long and lose the colour link.

Order matters. If I moved a colliding label straight away inside the loop, it could take the spot that a later zone would have used without trouble, and labels that are fine today would start shifting. So the loop draws only labels whose nearest free position is the wanted one, and sets the rest aside. Once all zones have been visited, the set-aside labels are placed in list order. The earlier of two colliding zones therefore still keeps its place, which preserves the priority the summary describes.

One exception to that stability is worth knowing. A label that is cut off by the edge no longer reserves its position in the first round. A neighbour it used to suppress can now be drawn at its own place, and that neighbour may in turn push aside a third label that shows today. I accept this, since the third label is still moved to a free place rather than dropped whenever there is one. Labels partly cut by the top edge also slide down until they are whole.

A moved label needs a visible link to its line. The text ends 6 px left of the inset edge, so a thin vertical line 3 px from that edge runs through a free gutter without crossing any text. It goes from the zone's middle to the new label position, so its length equals the shift, and for a middle outside the bounds the clip trims it and it points towards where the middle lies. It uses the zone's colour at the same 0.75 strength as the dashed line, but solid, because a shift of 3 px would hardly show with a dash pattern.

The arithmetic needs care at the edges. Every labelY is a whole number plus 0.5, so I round both limits to half pixels as well; then adding or subtracting 11 stays exact and the strict less-than comparison cannot misfire. If the bounds are too short for the text, the lower limit exceeds the upper one, and Clamp would throw, so that case has to return no position first. In such a small area a label that was drawn cut off is now not drawn. The text is also built for every zone that reaches this step, since its height is needed to decide, which is a modest extra cost per draw.

A test should pin down the two examples above, two middles above the top edge stacking at 13.5 and 24.5, a later label that fits keeping its place when an earlier one has to move, and bounds shorter than the text giving no label and no exception. The signature of DrawLevelLines stays as it is, so callers need no change. The opening comment and the summary both have to describe the new placement, because the summary's statement that only the earlier zone keeps its text stops being true.

@@ -1,7 +1,9 @@
 /*
  * Draws horizontal price zones onto a chart, clipped to the given bounds. Each zone gets a
  * translucent band between its low and high prices, a dashed line at its middle, and a
- * right-aligned label with its name and midpoint price. The caller supplies the price-to-pixel
+ * right-aligned label with its name and midpoint price. Labels are kept whole inside the bounds
+ * and apart from each other; one that has to move is tied to its line by a thin vertical
+ * leader. The caller supplies the price-to-pixel
  * mapping and the right inset to keep clear. Colours come from LevelTable by matching the zone's
  * Kind against each entry's first element.
  */
@@ -18,9 +20,13 @@
 
 public static class LevelRenderer
 {
+    // Smallest vertical distance, in pixels, between two labels.
+    private const double LabelSpacing = 11.0;
+
     /// <summary>
     /// Zones are drawn in list order, so when two labels would collide the earlier zone keeps its
-    /// text. Its line and band are drawn either way.
+    /// place and the later label moves to the nearest free one. A label is left out only when the
+    /// bounds have no room for it; the line and band are drawn either way.
     /// </summary>
     public static void DrawLevelLines(DrawingContext context, Instrument instrument, List<LevelZones.Zone> levels, Rect bounds, Func<double, double> priceToY, double rightInset)
     {
@@ -30,6 +36,7 @@
         }
 
         var labelPositions = new List<double>();
+        var displacedLabels = new List<(FormattedText Text, Color Color, double LabelY)>();
         using (context.PushClip(bounds))
         {
             foreach (LevelZones.Zone level in levels)
@@ -57,13 +64,30 @@
                 double labelY = System.Math.Round((highY + lowY) / 2.0) + 0.5;
                 context.DrawLine(Theme.CreatePen(Theme.CreateBrush(color, 0.75), 1.0, new DashStyle(new double[] { 5.0, 4.0 }, 0.0)), new Point(bounds.Left, labelY), new Point(bounds.Right - rightInset, labelY));
 
-                // A label is placed only if no earlier label sits within 11 px. Labels at 110.5
-                // and 118.5 are 8 px apart, so the second zone shows no text.
-                if (!labelPositions.Any(y => System.Math.Abs(y - labelY) < 11.0))
+                // Labels that fit at their own line are drawn now. The others wait until every
+                // zone has been seen, so that they cannot take a place a later zone needs.
+                FormattedText text = Theme.CreateText(level.Name + StringTable.Ct() + OverlayPainter.FormatPrice(instrument, (level.Low + level.High) / 2.0), 9.0, new SolidColorBrush(color, 1.0), false);
+                if (FindLabelY(labelY, text.Height, bounds, labelPositions) == labelY)
                 {
                     labelPositions.Add(labelY);
-                    FormattedText text = Theme.CreateText(level.Name + StringTable.Ct() + OverlayPainter.FormatPrice(instrument, (level.Low + level.High) / 2.0), 9.0, new SolidColorBrush(color, 1.0), false);
-                    context.DrawText(text, new Point(bounds.Right - rightInset - text.Width - 6.0, labelY - text.Height - 1.0));
+                    DrawLabel(context, text, bounds, rightInset, labelY);
+                }
+                else
+                {
+                    displacedLabels.Add((text, color, labelY));
+                }
+            }
+
+            // With a label at 110.5, one wanted at 118.5 moves down to 121.5.
+            foreach ((FormattedText text, Color color, double labelY) in displacedLabels)
+            {
+                if (FindLabelY(labelY, text.Height, bounds, labelPositions) is double movedY)
+                {
+                    labelPositions.Add(movedY);
+                    // The leader runs in the 6 px gap to the right of the text.
+                    double leaderX = bounds.Right - rightInset - 3.0;
+                    context.DrawLine(new Pen(Theme.CreateBrush(color, 0.75), 1.0), new Point(leaderX, labelY), new Point(leaderX, movedY));
+                    DrawLabel(context, text, bounds, rightInset, movedY);
                 }
             }
         }
@@ -84,4 +108,34 @@
     };
 
     private static readonly Dictionary<string, (long, List<LevelZones.Zone>)> LevelCache = new Dictionary<string, (long, List<LevelZones.Zone>)>();
+
+    private static void DrawLabel(DrawingContext context, FormattedText text, Rect bounds, double rightInset, double labelY)
+    {
+        context.DrawText(text, new Point(bounds.Right - rightInset - text.Width - 6.0, labelY - text.Height - 1.0));
+    }
+
+    /// <summary>
+    /// Returns the free position nearest to wantedY at which the whole text lies inside the
+    /// bounds, or null when there is none.
+    /// </summary>
+    private static double? FindLabelY(double wantedY, double textHeight, Rect bounds, List<double> labelPositions)
+    {
+        // The text spans labelY - textHeight - 1 to labelY - 1. Both limits are pixel centres,
+        // like every label position, so the spacing test below compares exact values.
+        double minY = System.Math.Ceiling(bounds.Top + textHeight + 0.5) + 0.5;
+        double maxY = System.Math.Floor(bounds.Bottom + 0.5) + 0.5;
+        if (minY > maxY)
+        {
+            return null;
+        }
+
+        // The nearest free position is either the wanted one or right next to a placed label.
+        return labelPositions
+            .SelectMany(y => new double[] { y - LabelSpacing, y + LabelSpacing })
+            .Prepend(System.Math.Clamp(wantedY, minY, maxY))
+            .Where(y => y >= minY && y <= maxY && !labelPositions.Any(placed => System.Math.Abs(placed - y) < LabelSpacing))
+            .OrderBy(y => System.Math.Abs(y - wantedY))
+            .Select(y => (double?)y)
+            .FirstOrDefault();
+    }
 }
